While a preset is edited on a source without CAF, the vignetting palette can show 0 for intensity and mid-field although the settings hold other amounts. That zero looks exactly like a real zero, so someone editing the preset cannot tell that a value is kept, or what it is. The view model should let the view recognise this situation and read the intensity and mid-field amounts that would otherwise be shown, with change notification so that bindings stay current. What the existing intensity and mid-field properties return must stay as it is.

The intensity and mid-field getters share a special case. When the type reads Auto, the effective VignettingTypeAuto is false and the source state lacks the HasCaf flag, both return 0.0f before they look at anything else. The comment on the intensity getter explains when this happens: only in preset editing, because otherwise the type already reports Manual. The zero mirrors what the validator does to sources without CAF, so as a preview of the current source it is right.

The gap is that the zero carries no explanation. Take a preset being edited on a source without CAF, with type Auto, VignettingTypeAuto false, VignettingIntensityAuto false and a stored intensity of 30. The present getter returns 0. With a stored intensity of 0 it also returns 0. The view cannot tell the two apart, and neither can the person moving the slider, yet a preset is meant for other sources too, and those with CAF would not hit this branch. Mid-field has the same ambiguity.

The obvious shortcut is to make VignettingIntensity return the stored number in this state. I reject that: the zero is deliberate, and the tests contain a case that assigns 30 to the intensity and expects 0 back, probably in exactly this state. The setter also compares an incoming value with VignettingIntensity before going further, so a different reading there would change which assignments are ignored. The existing properties therefore keep their results, and the extra information goes beside them.

I want three read-only properties. IsAmountSuppressed answers whether the zero comes from this rule. UnsuppressedIntensity and UnsuppressedMidFieldIntensity give the amounts as they stand before the rule is applied. A flag alone would let the palette show a hint but not the number, and the numbers alone would force the view to compare floats to guess whether a hint is needed. Together they let a palette say that 30 is kept although 0 applies here.

The condition is written out twice today, once per getter, and a third copy for the flag would be an invitation to drift. So the flag becomes the only place where the three tests stand, in the same order and with the same operators, and both getters ask it. Each getter then reduces to a choice between 0.0f and its unsuppressed counterpart. With the stored 30 from above, VignettingIntensity still gives 0, IsAmountSuppressed gives true and UnsuppressedIntensity gives 30. If the same source carries HasCaf, the three give 30, false and 30.

UnsuppressedIntensity must not be simply the stored number. With VignettingIntensityAuto on, the present getter ignores storage and returns DefaultIntensity, and the new property has to keep that choice, or it would report something no source would ever be shown. If automatic intensity is on and DefaultIntensity is, say, 100, the suppressed state gives 0 for the old property and 100 for the new one. Mid-field has no auto flag, so its counterpart reads straight from the controller.

The names avoid promising too much. It is tempting to call these the values for sources with CAF, but outside preset editing a source without the flag has its type reported as Manual, and the default intensity follows from the reported type. In that situation the number is not necessarily what a CAF source would get. "Unsuppressed" says only that the zero rule has been left out, which is true everywhere. In every state where the flag is false, the old and new properties return the same amount.

Notification needs some care. Type changes, automatic-typing changes and source-state changes should end in RaiseAllPropertiesChanged, so the three names belong in that list. A plain edit of intensity or mid-field does not go that way: the base class probably raises the name of the changed setting, which says nothing about a differently named property. I therefore handle those two names in ControllerValueChanged and raise the matching counterpart. The VignettingIntensityAuto branch already raises VignettingIntensity and must raise UnsuppressedIntensity as well, because the flag decides between default and stored value.

The flag itself needs no extra handling for amount changes, since it depends only on type, automatic typing and source state. The summary above ControllerValueChanged says an auto-flag change refreshes only the value it masks, so it needs a sentence on the new properties. I leave the palette markup out: the new properties are there to be bound, and nothing visible changes until a view uses them.

A test should set up preset editing without CAF, with type Auto and an intensity of 30, and pin 0, true and 30 for the old property, the flag and the counterpart, then do the same for a mid-field amount. A second case should add HasCaf and expect the flag to turn false and both intensity readings to agree. A third should switch automatic intensity on and expect DefaultIntensity from the counterpart. It is also worth checking that changing the intensity while the zero is shown raises UnsuppressedIntensity, since the old property gives no visible sign of that change.

@@ -121,26 +121,24 @@
         /// </summary>
         public float DefaultIntensity { get; private set; }
 
-        public float VignettingIntensity
+        /// <summary>
+        /// Intensity before the zero case of IsAmountSuppressed is applied.
+        /// </summary>
+        public float UnsuppressedIntensity
         {
             get
             {
-                // This branch is reached only in preset editing without HasCaf, because otherwise
-                // VignettingType already reports Manual. It shows 0 unless automatic typing is
-                // still on, matching what the validator does to CAF-less sources.
-                if (VignettingType == VignettingType.Auto &&
-                    !Controller.GetValueOrDefault<IVignettingCorrection, bool>(c => c.VignettingTypeAuto) &&
-                    (Controller.SourceItemState & SourceItemState.HasCaf) != SourceItemState.HasCaf)
-                {
-                    return 0.0f;
-                }
-
                 // With the auto flag on, the stored value is ignored and the type-dependent
                 // default is shown.
                 return VignettingIntensityAuto
                            ? DefaultIntensity
                            : Controller.GetValueOrDefault<IVignettingCorrection, float>(c => c.VignettingIntensity);
             }
+        }
+
+        public float VignettingIntensity
+        {
+            get { return IsAmountSuppressed ? 0.0f : UnsuppressedIntensity; }
             set
             {
                 if (MathHelper.IsEqualTo(value, VignettingIntensity, Epsilon))
@@ -271,20 +269,17 @@
 
         public float DefaultMidFieldIntensity { get; private set; }
 
+        /// <summary>
+        /// Mid-field counterpart of UnsuppressedIntensity; mid-field has no auto flag.
+        /// </summary>
+        public float UnsuppressedMidFieldIntensity
+        {
+            get { return Controller.GetValueOrDefault<IVignettingCorrection, float>(c => c.VignettingMidFieldIntensity); }
+        }
+
         public float VignettingMidFieldIntensity
         {
-            get
-            {
-                // Same zero case as VignettingIntensity; mid-field has no auto flag.
-                if (VignettingType == VignettingType.Auto &&
-                    !Controller.GetValueOrDefault<IVignettingCorrection, bool>(c => c.VignettingTypeAuto) &&
-                    (Controller.SourceItemState & SourceItemState.HasCaf) != SourceItemState.HasCaf)
-                {
-                    return 0.0f;
-                }
-
-                return Controller.GetValueOrDefault<IVignettingCorrection, float>(c => c.VignettingMidFieldIntensity);
-            }
+            get { return IsAmountSuppressed ? 0.0f : UnsuppressedMidFieldIntensity; }
             set
             {
                 // There is no epsilon check here. The current type and effective intensity are
@@ -314,6 +309,22 @@
             get { return (Controller.SourceItemState & SourceItemState.HasCaf) == SourceItemState.HasCaf || IsPresetEdition; }
         }
 
+        /// <summary>
+        /// True when VignettingIntensity and VignettingMidFieldIntensity show 0 whatever the
+        /// settings hold, matching what the validator does to CAF-less sources. This happens only
+        /// in preset editing without HasCaf, because otherwise VignettingType already reports
+        /// Manual, and only once automatic typing is off.
+        /// </summary>
+        public bool IsAmountSuppressed
+        {
+            get
+            {
+                return VignettingType == VignettingType.Auto &&
+                       !Controller.GetValueOrDefault<IVignettingCorrection, bool>(c => c.VignettingTypeAuto) &&
+                       (Controller.SourceItemState & SourceItemState.HasCaf) != SourceItemState.HasCaf;
+            }
+        }
+
         public bool IsAutoVignettingMode
         {
             get { return VignettingType == VignettingType.Auto; }
@@ -357,7 +368,8 @@
         /// <summary>
         /// Only vignetting changes are handled. A type or automatic-typing change can alter
         /// DefaultIntensity and the value getters, so everything is refreshed; an auto-flag change
-        /// refreshes only the value it masks.
+        /// refreshes only the value it masks. UnsuppressedIntensity and
+        /// UnsuppressedMidFieldIntensity are refreshed with the settings they are read from.
         /// </summary>
         protected override void ControllerValueChanged(Type correctionType, string propertyName)
         {
@@ -374,8 +386,17 @@
                     InitDefaultIntensity();
                     RaiseAllPropertiesChanged();
                 }
+                else if (propertyName == PropertyChangedExtension.GetPropertyNameFromExpression<IVignettingCorrection>(vm => vm.VignettingIntensity))
+                {
+                    this.RaisePropertyChanged(() => UnsuppressedIntensity);
+                }
+                else if (propertyName == PropertyChangedExtension.GetPropertyNameFromExpression<IVignettingCorrection>(vm => vm.VignettingMidFieldIntensity))
+                {
+                    this.RaisePropertyChanged(() => UnsuppressedMidFieldIntensity);
+                }
                 else if (propertyName == PropertyChangedExtension.GetPropertyNameFromExpression<IVignettingCorrection>(vm => vm.VignettingIntensityAuto))
                 {
+                    this.RaisePropertyChanged(() => UnsuppressedIntensity);
                     this.RaisePropertyChanged(() => VignettingIntensity);
                 }
                 else if (propertyName == PropertyChangedExtension.GetPropertyNameFromExpression<IVignettingCorrection>(vm => vm.VignettingClippingAuto))
@@ -456,6 +477,9 @@
             RaisePropertyChanged(() => IsAutoVignettingMode);
             RaisePropertyChanged(() => IsManualVignettingMode);
             RaisePropertyChanged(() => VignettingType);
+            RaisePropertyChanged(() => IsAmountSuppressed);
+            RaisePropertyChanged(() => UnsuppressedIntensity);
+            RaisePropertyChanged(() => UnsuppressedMidFieldIntensity);
             RaisePropertyChanged(() => DefaultIntensity);
             RaisePropertyChanged(() => MinIntensity);
             RaisePropertyChanged(() => MaxIntensity);
